Code that catches NetworkCommunicationException has no way to tell what went wrong with the response except by reading the message text. A wrong content length, a missing content type, an unexpected content type and an unexpected body all arrive as the same exception, although a caller may want to retry the first and report the last. Callers should be able to find out in code which of these checks failed. Exceptions built through the public constructors should say that no particular check is known. Message texts, inner exceptions and existing constructors and factory signatures must stay as they are.

The factory methods here each know exactly which response check has failed, and that knowledge is lost the moment the exception is built. Each one builds a sentence and passes it to a public constructor, which hands it straight to the base class. What reaches a catch block is a type, a string and perhaps an inner exception. The distinction the factory made survives only as English prose, so anyone who wants to act on it has to search the message for phrases such as "does not match length".

That is a poor thing to depend on. The sentences are written for people and should be free to improve, but once a caller matches on them they become a contract by accident. The cases also deserve different handling. A body shorter than its header is probably a dropped connection and worth a second try, while a content type that is not the expected one more likely means a proxy or sign-in page answered in place of the service, where retrying at once achieves little.

I want a small public enum with one member per factory case, and a read-only property on the exception that carries it. The obvious alternative is a subclass per case, but the exception is sealed, and opening it up just for this would add several public types and invite further derivation. Another option is putting a key into the Data dictionary that every exception has, but that is untyped and hard to discover. An enum works in a switch, and code that ignores it is unaffected.

The value has to be set without widening the public surface more than needed, so a private constructor takes the message, the inner exception and the failure. The two public constructors keep their signatures and do not touch the property, so it holds the enum's zero value. I name that member Unspecified and spell out the zero, because the default is what makes this correct. HttpTransaction uses the public two-argument constructor to wrap lower-level exceptions, and Unspecified is the honest answer there: no check on a response is recorded.

Take an advertised length of 1024 and a received length of 1000. Today the factory produces "'Content-Length' response header: '1024' does not match length of received content: '1000'." with no inner exception, and nothing else to go on. With the new constructor the message is the same, the inner exception is null as before, and Failure is ContentLengthMismatch. Likewise, an expected type of application/json and an actual type of text/html still gives "Expected 'Content-Type' of 'application/json', but received 'text/html'.", now with Failure set to UnexpectedContentType.

Passing an explicit null as the inner exception deserves a moment's thought, since four of the factories currently use the constructor that takes only a message. The base class leaves InnerException null in either case, so a caller sees no difference. The unexpected content case has two overloads which repeat the same format string. Both need the same failure value, so I let the shorter one call the longer one with a null exception. That leaves one place for the sentence and one for the classification, and the two cannot drift apart.

HttpTransaction calls the shorter overload with a null argument. The null goes through to the longer overload as a string and is formatted exactly as it is now, giving "Unexpected response content received: ''." The longer overload, which RequestAccessTokenTransaction uses when it has an exception to pass on, keeps that exception as the inner one. Both report UnexpectedContent, which is right, because the presence of an underlying error does not change which check failed.

I deliberately leave the individual values, such as the two lengths or the two content types, in the message only. Exposing them would need properties that are meaningful for some cases and empty for others, and the need I can see is to branch on the kind of failure. One limit to keep in mind is serialization: the new property is not written by the base class, so if anyone passes this exception across a serialization boundary the kind would not travel with it. Whether that happens anywhere still has to be checked.

Tests should pin each factory to its enum member together with its full message, so that the classification and the unchanged text are held at once. They should also assert that InnerException is null for the length, missing type and content type cases and for the shorter content overload, and that it is the very same instance for the longer one. Finally, both public constructors should give Unspecified, since existing callers rely on them and nothing but the enum's zero value guarantees that result.

@@ -9,6 +9,27 @@
 
 namespace FENVARIO.Authorization
 {
+    /// <summary>
+    /// Identifies the response check that led to a <see cref="NetworkCommunicationException"/>.
+    /// </summary>
+    public enum NetworkCommunicationFailure
+    {
+        /// <summary>No particular check is known, for example when a lower-level exception was wrapped.</summary>
+        Unspecified = 0,
+
+        /// <summary>The received content is not as long as the 'Content-Length' header says.</summary>
+        ContentLengthMismatch,
+
+        /// <summary>The response carries no 'Content-Type'.</summary>
+        MissingContentType,
+
+        /// <summary>The response content is not what was expected.</summary>
+        UnexpectedContent,
+
+        /// <summary>The response has a 'Content-Type' other than the expected one.</summary>
+        UnexpectedContentType
+    }
+
     /// <summary>
     /// This exception will be thrown when issues occur during web service requests/responses 
     /// that are indicative of network communication issues (i.e. unexpected HTTP responses, network connectivity, etc...)
@@ -26,6 +47,18 @@
         {
         }
 
+        private NetworkCommunicationException(string message, Exception innerException, NetworkCommunicationFailure failure)
+                : base(message, innerException)
+        {
+            Failure = failure;
+        }
+
+        /// <summary>
+        /// Gets the response check that failed. The value is <see cref="NetworkCommunicationFailure.Unspecified"/>
+        /// when the exception was created through one of the public constructors.
+        /// </summary>
+        public NetworkCommunicationFailure Failure { get; private set; }
+
         /// <summary>
         /// Reports a response whose body length differs from its header. For example, an advertised
         /// length of 1024 and an actual length of 1000 yield "'Content-Length' response header:
@@ -36,7 +69,7 @@
         {
             return new NetworkCommunicationException(string.Format(
                 CultureInfo.InvariantCulture, "'Content-Length' response header: '{0}' does not match length of received content: '{1}'.", 
-                advertisedContentLength, actualContentLength));
+                advertisedContentLength, actualContentLength), null, NetworkCommunicationFailure.ContentLengthMismatch);
         }
 
         /// <summary>
@@ -45,13 +78,12 @@
         /// </summary>
         internal static NetworkCommunicationException CreateMissingContentTypeException()
         {
-            return new NetworkCommunicationException("Missing 'Content-Type'.");
+            return new NetworkCommunicationException("Missing 'Content-Type'.", null, NetworkCommunicationFailure.MissingContentType);
         }
 
         internal static NetworkCommunicationException CreateUnexpectedContentException(string actualContent)
         {
-            return new NetworkCommunicationException(string.Format(CultureInfo.InvariantCulture, "Unexpected response content received: '{0}'.",
-                actualContent));
+            return CreateUnexpectedContentException(actualContent, null);
         }
 
         /// <summary>
@@ -61,7 +93,7 @@
         internal static NetworkCommunicationException CreateUnexpectedContentException(string actualContent, Exception exception)
         {
             return new NetworkCommunicationException(string.Format(CultureInfo.InvariantCulture, "Unexpected response content received: '{0}'.",
-                actualContent), exception);
+                actualContent), exception, NetworkCommunicationFailure.UnexpectedContent);
         }
 
         /// <summary>
@@ -71,7 +103,7 @@
         internal static NetworkCommunicationException CreateUnexpectedContentTypeException(string expected, string actual)
         {
             return new NetworkCommunicationException(string.Format(CultureInfo.InvariantCulture, 
-                "Expected 'Content-Type' of '{0}', but received '{1}'.", expected, actual));
+                "Expected 'Content-Type' of '{0}', but received '{1}'.", expected, actual), null, NetworkCommunicationFailure.UnexpectedContentType);
         }
     }
 }
